Resetting the skill configuration screen only undoes head assignments. A soul card picked but never saved stays selected, so after a reset the screen still shows, and hands out, a choice the player meant to discard. Reset should also bring back the soul card stored for this battle type and plan, with its portrait and skill display, so the player gets the whole saved setup back.

Reset today concerns itself with the heads alone. Its own summary says it discards unsaved head edits and that the soul card is left as it is, and the body starts straight away by setting every head to -1. The soul card is just as much an unsaved choice, though: the picker callback writes kList [ 0 ] into m_nJianghunCard as soon as the player selects one. Nothing in Reset puts that field back, so half of the discarded setup survives.

Take a plan whose stored card is 101, where the player picks 205 and then resets. Under the present lines the heads are cleared for restoring, but m_nJianghunCard is still 205. Under the new lines Reset asks SYSBuduiSystem for the card of m_eBattleType and m_nPlanIndex, gets 101, sees that it differs from 205 and shows 101 again. If the player never touched the card, both values are 101, the condition is false and the soul card display is not touched at all. I want that guard because a reset that only concerns heads should not redraw the card for nothing.

For the source of the saved value I prefer asking SYSBuduiSystem at reset time over keeping another baseline field in this class. A second copy would have to follow every load and every save, and could drift from what is really stored. The price is timing: if a save has been sent but the stored card is not updated yet, a reset in that short window brings back the older card. Whether a caller can do that still has to be checked, though it is probably rare, since resetting right after saving makes little sense.

Showing a card is more than assigning the field, so the work the picker callback does after its count check becomes a method of its own, ShowJianghunCard, which both paths use. The callback still rejects any list that does not hold exactly one entry and then passes that entry on. The field is assigned directly before anything is redrawn, because RefreshJiangHun treats -1 as a request to keep the current card; relying on its argument alone could leave the picked card in place if the stored value happens to be -1. Going through the shared method also means that a stored value of SYSCardSystem . INVALID_GUID hides the portrait exactly as it does after a pick.

The summary of Reset has to change, since its last sentence becomes false. Callers will notice that the card this screen reports after a reset is the stored one and no longer the abandoned pick. A test should pin down three cases: a different card picked and then reset returns to the stored one, a reset with no card change leaves the card alone, and a plan with no stored card ends up with the portrait hidden after a pick and a reset. Picking a card without resetting should behave as it does now.

@@ -399,11 +399,18 @@
 	}
 
 	/// <summary>
-	/// Discards unsaved head edits: clears every head, reapplies the baseline masks and copies them
-	/// back into the working list. The soul card is left as it is.
+	/// Discards unsaved edits: puts back the soul card stored for this battle type and plan, then
+	/// clears every head, reapplies the baseline masks and copies them back into the working list.
 	/// </summary>
 	public void Reset ( )
 	{
+		// An untouched soul card is left alone, so resetting only heads does not redraw it.
+		int savedJianghun = Singleton < SYSBuduiSystem > . Instance ( ) . GetJianghunCard ( m_eBattleType , m_nPlanIndex ) ;
+		if ( m_nJianghunCard != savedJianghun )
+		{
+			ShowJianghunCard ( savedJianghun ) ;
+		}
+
 		for ( int i = 0 ; i < m_kSkillHeads . Length ; ++ i )
 		{
 			m_kSkillHeads [ i ] . SetIndex ( - 1 ) ;
@@ -514,7 +521,18 @@
 			return ;
 		}
 
-		m_nJianghunCard = kList [ 0 ] ;
+		ShowJianghunCard ( kList [ 0 ] ) ;
+	}
+
+	/// <summary>
+	/// Makes the given soul card the current one and updates its portrait, skill icon and text.
+	/// The portrait is hidden when the value equals SYSCardSystem.INVALID_GUID. Used both for a
+	/// fresh pick and for going back to the stored card.
+	/// </summary>
+	private void ShowJianghunCard ( int nCard )
+	{
+		// Assigned here because RefreshJiangHun takes -1 to mean "keep the current card".
+		m_nJianghunCard = nCard ;
 
 		if ( SYSBuduiSystem . IsTopTeamBattle ( m_eBattleType ) )
 		{
